Every time a new hierarchy is assigned to DataSource, the category tree forgets which categories the user had checked and which branches were open, and it also gains two more columns. A refresh of the data therefore costs the user the whole selection. A reload should keep the checked and expanded state of each category that is still at the same place under the same names, without raising SelectionChanged. Assigning null should still empty the tree and forget everything, and checks should not return while check boxes are off. Text, paths and event contents stay as they are.

The DataSource setter stores the value, clears the bound source and calls FillTreeList. FillTreeList calls ClearNodes and then builds fresh rows from the hierarchy. The check marks and the open branches live only on the tree list nodes, so they go when the nodes go. Nothing in the setter reads them beforehand, and nothing puts them back afterwards. That is the whole cause of the lost selection.

This matters because the host reassigns DataSource with a freshly made hierarchy during its normal work, not just once at start. A user who checks several categories deep in the tree and then triggers such a reload has to open the branches again and find each one. If they press apply without noticing, ApplyFilter finds no checked nodes and raises nothing, so the button appears to do nothing.

The same method has a second reload fault. It calls Columns.Add twice on every load, yet always configures indexes 1 and 2. Index 1 is used after a single Add, so at least one column must already exist. Starting from one, the first load leaves three columns, the second five, the third seven. The surplus columns never receive a caption here. A tree meant to survive reloads should not grow this way, so I add columns only while there are fewer than three and keep configuring the same two indexes.

The main decision is how to recognise a category in the new hierarchy. The row values offer three candidates: the node object, its DbId and its name. The object is no use, because a rebuilt hierarchy probably holds new instances. DbId looks attractive, but I would have to check that pure category nodes carry distinct ids. If several share an empty Guid, one check would spread to all of them. Names along the path are what the control already publishes as the selection, so I match on those.

I could build on the strings from GetNodeFullPath, but they are a poor key. They leave out the top-level node, so two hierarchies with different roots look alike, and a name that itself contains the arrow makes a path ambiguous. Instead I take a small snapshot shaped like the tree: each NodeState holds a name, the two flags and the states of its children. Restoring walks the new nodes and the states side by side, level by level. A category matches only if its name and all its ancestors' names match, root included.

Take Root with Fruit, and Apple and Pear below it; Root and Fruit are expanded and Apple is checked. The host assigns a hierarchy that also has Fig under Fruit. Under the present lines the new tree has no checked nodes, the display text comes out empty, and apply raises no event. Under the new lines Apple is checked and both branches are open again. The display text is "Apple", and apply sends the path "Fruit->Apple" with Apple's definition as DefinitionNode. Fig has no earlier state, so it stays as loaded.

Now suppose the new hierarchy has dropped Apple. Its state finds no partner and is simply discarded, while Root and Fruit still open. Nothing is checked, so apply stays silent, as it does today for an empty selection. I do not try to move the check to a parent or to Pear, since that would invent a choice the user never made. A category that was renamed or moved to another branch counts as gone for the same reason.

Siblings could in principle share a name. I remove a state from its list once it has been used, so the first new twin takes the first old state and the second takes the second. Without that, checking only the first twin would check both after a reload. Searching the list from the front is also cheap when the order is unchanged, because the wanted state is then always the first one left. A level with many new names costs a full scan for each, which I accept for a tree that a person browses.

The snapshot has to be taken before anything else in the setter. Clearing the bound source comes ahead of FillTreeList, and I would rather not depend on whether that already disturbs the nodes. Restoring comes after EndUnboundLoad, when all rows exist, inside BeginUpdate and EndUpdate so that the tree does not repaint for each flag. Children are handled before their parent's Expanded is set, and that flag is touched only on nodes that have children.

Restoring must not raise SelectionChanged. The host detaches its handler before it assigns DataSource and attaches it again afterwards, so it plainly wants quiet during a load. In the regions I touch, the event is raised from ApplyFilter alone, and restoring never goes there. The consequence is that the host keeps the names it last received until the user applies again, just as it does after a reload today.

Null and hidden check boxes need a definite answer. Assigning null builds no rows, so there is nothing to restore onto, and the snapshot is a local that ends with the setter. The next hierarchy therefore starts clean, which gives a host a simple way to reset between unrelated data. When ShowCheckBoxes is false I restore the open branches but no checks. Otherwise apply could act on marks the user can neither see nor clear, whereas today a reload wipes them.

One result deserves stating openly: if the host switches to unrelated data whose root and categories happen to have the same names, those checks carry over too. The control cannot tell that case from a refresh. I consider it the right default, because equal paths mean an equal selection in what the control hands out, and assigning null first remains available where it is unwanted.

Restored checks must mean the same thing in the text, the path list and the event, but each of those now gathers checked nodes with its own copy of the same loop. ApplyFilter even does it twice, once through GetSelectedCategoryPaths and once itself. I give them one source, GetCheckedNodes, still built on GetChildHierarcyNodes so the order does not move. The path list keeps parents as well as leaves, the text keeps only leaves, and the cast to DefinitionNode stays as strict as it is. The display text handler keeps its null check on the tree, so the text is left alone in that case. Reading a node's name goes through one helper, because matching and path building rely on the same column.

A test should load a hierarchy, check and expand some nodes, and assign a second instance with one category added and one removed. It should then pin the checked paths, the open branches, a column count that equals the count after the first load, and the absence of any SelectionChanged call. Further cases should cover a root with another name, null between two loads, check boxes switched off before a reload, and two siblings of one name with only the second checked. An apply after the reload should deliver the same paths and the same first definition name as an apply before it when the hierarchy is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads an IHierarchyNode tree into a tree-list lookup editor and raises SelectionChanged when the
  * user applies the checked nodes. Setting DataSource rebuilds the unbound tree, and each row
- * stores the hierarchy node's name, the node itself and its position. The display text, the path
- * list and the apply step each flatten the tree with GetChildHierarcyNodes and then filter for
- * checked nodes. CheckedDefinitions reads the stored nodes' DbId values straight from the editor's
- * tree list.
+ * stores the hierarchy node's name, the node itself and its position. A rebuild carries over the
+ * checked and expanded state of every node that the new hierarchy still has at the same place.
+ * The display text, the path list and the apply step all take their checked nodes from
+ * GetCheckedNodes. CheckedDefinitions reads the stored nodes' DbId values straight from the
+ * editor's tree list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
         private IHierarchyNode _dataSource;
 
+        /// <summary>
+        /// Setting a hierarchy rebuilds the tree. Nodes found again under the same names, from the
+        /// root down, keep their checked and expanded state, and SelectionChanged is not raised.
+        /// Setting null empties the tree and forgets that state.
+        /// </summary>
         public IHierarchyNode DataSource
         {
             get
@@ -51,11 +57,19 @@
             }
             set
             {
+                var treeList = cbeHierarchy.Properties.TreeList;
+                // The states live only on the tree's nodes, so they are read before the rebuild.
+                var states = CaptureNodeStates(treeList.Nodes);
+
                 _dataSource = value;
                 // The bound data source is cleared so the rows come only from the unbound load in
                 // FillTreeList.
                 cbeHierarchy.Properties.DataSource = null;
-                FillTreeList(cbeHierarchy.Properties.TreeList, value);
+                FillTreeList(treeList, value);
+
+                treeList.BeginUpdate();
+                RestoreNodeStates(treeList.Nodes, states);
+                treeList.EndUpdate();
             }
         }
 
@@ -122,10 +136,13 @@
 
             treeList.ClearNodes();
 
-            treeList.Columns.Add();
+            // Only missing columns are added, so loading again does not pile up new ones.
+            while (treeList.Columns.Count < 3)
+            {
+                treeList.Columns.Add();
+            }
             treeList.Columns[1].Caption = "Value";
             treeList.Columns[1].VisibleIndex = -1;
-            treeList.Columns.Add();
             treeList.Columns[2].Caption = "Count";
             treeList.Columns[2].VisibleIndex = 1;
             // A null parent makes the data source's root the tree's single top-level node.
@@ -136,6 +153,70 @@
 
         }
 
+        /// <summary>
+        /// What a rebuild keeps of one node: the name it is matched by, its checked and expanded
+        /// state, and the same for its children.
+        /// </summary>
+        private class NodeState
+        {
+            public string Name { get; set; }
+            public bool Checked { get; set; }
+            public bool Expanded { get; set; }
+            public List<NodeState> Children { get; set; }
+        }
+
+        private List<NodeState> CaptureNodeStates(TreeListNodes nodes)
+        {
+            var result = new List<NodeState>();
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(new NodeState
+                    {
+                        Name = GetNodeName(node),
+                        Checked = node.Checked,
+                        Expanded = node.Expanded,
+                        Children = node.HasChildren ? CaptureNodeStates(node.Nodes) : new List<NodeState>()
+                    });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the nodes of one level to the captured states by name and goes on with the
+        /// children of each match. A node without a state stays as it was loaded, and a state
+        /// without a node is dropped.
+        /// </summary>
+        private void RestoreNodeStates(TreeListNodes nodes, List<NodeState> states)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var name = GetNodeName(node);
+                var state = states.FirstOrDefault(s => s.Name == name);
+                if (state == null)
+                {
+                    continue;
+                }
+                // Each state is used once, so siblings of the same name are matched in order.
+                states.Remove(state);
+
+                // Without check boxes the user could neither see nor clear a restored check.
+                if (state.Checked && ShowCheckBoxes)
+                {
+                    node.Checked = true;
+                }
+                if (node.HasChildren)
+                {
+                    RestoreNodeStates(node.Nodes, state.Children);
+                    node.Expanded = state.Expanded;
+                }
+            }
+        }
+
+        private string GetNodeName(TreeListNode node)
+        {
+            return (string)node.GetValue("Name");
+        }
+
         private void cbeHierarchy_EditValueChanged(object sender, EventArgs e)
         {
         }
@@ -161,25 +242,27 @@
             return result;
         }
 
-        private List<string> GetSelectedCategoryPaths()
+        /// <summary>
+        /// Returns every checked node of the tree, parents and leaves alike, in pre-order.
+        /// </summary>
+        private List<TreeListNode> GetCheckedNodes()
         {
             var tree = cbeHierarchy.Properties.TreeList;
-            List<string> resultList = new List<string>();
+            var childNodes = new List<TreeListNode>();
             if (tree != null)
             {
-                var childNodes = new List<TreeListNode>();
                 foreach (TreeListNode node in tree.Nodes)
                 {
                     childNodes.AddRange(GetChildHierarcyNodes(node));
                 }
-
-                // Every checked node contributes a path, including parents, not only leaves.
-                foreach (TreeListNode node in childNodes.Where(n => n.Checked))
-                {
-                    resultList.Add(GetNodeFullPath(node));
-                }
-            }
-            return resultList;
+            }
+            return childNodes.Where(n => n.Checked).ToList();
+        }
+
+        private List<string> GetSelectedCategoryPaths(List<TreeListNode> checkedNodes)
+        {
+            // Every checked node contributes a path, including parents, not only leaves.
+            return checkedNodes.Select(n => GetNodeFullPath(n)).ToList();
         }
 
         /// <summary>
@@ -195,7 +278,7 @@
             {
                 if (n.ParentNode != null)
                 {
-                    result.Add((string)n.GetValue("Name"));
+                    result.Add(GetNodeName(n));
                 }
             }
             result.Reverse();
@@ -207,15 +290,9 @@
             var tree = cbeHierarchy.Properties.TreeList;
             if (tree != null)
             {
-                var childNodes = new List<TreeListNode>();
-                foreach (TreeListNode node in tree.Nodes)
-                {
-                    childNodes.AddRange(GetChildHierarcyNodes(node));
-                }
-
                 // Only checked leaves are named, so checking a parent whose children are unchecked
                 // adds nothing to the shown text.
-                e.DisplayText = string.Join(", ", childNodes.Where(n => n.Checked && !n.HasChildren).Select(n => (string)n.GetValue("Name")));
+                e.DisplayText = string.Join(", ", GetCheckedNodes().Where(n => !n.HasChildren).Select(n => GetNodeName(n)));
             }
 
         }
@@ -230,7 +307,8 @@
 
         private void ApplyFilter()
         {
-            var catList = GetSelectedCategoryPaths();
+            var checkedNodes = GetCheckedNodes();
+            var catList = GetSelectedCategoryPaths(checkedNodes);
             // If the edit value is a DefinitionNode, its name is added after the checked paths.
             var node = cbeHierarchy.EditValue as DefinitionNode;
             if (node != null)
@@ -238,34 +316,24 @@
                 catList.Add(node.Name);
             }
             
-            var tree = cbeHierarchy.Properties.TreeList;
-            if (tree != null)
-            {
-                var childNodes = new List<TreeListNode>();
-                foreach (TreeListNode child in tree.Nodes)
-                {
-                    childNodes.AddRange(GetChildHierarcyNodes(child));
-                }
-
+            // With nothing checked, no event is raised.
+            if (checkedNodes.Any())
+            {
                 // Cast throws if any checked node's Value is a non-null object that is not a
                 // DefinitionNode.
                 var nodes =
-                    childNodes.Where(n => n.Checked)
-                              .Select(n => n.GetValue("Value"))
-                              .Cast<DefinitionNode>()
-                              .ToList();
-
-                // With nothing checked, no event is raised. Otherwise DefinitionNode is the first
-                // checked node in pre-order, which puts a parent ahead of its descendants.
-                if (nodes.Any())
-                {
-                    var changeArgs = new DefinitionChangedEventArgs
-                        {
-                            DefinitionNode = nodes.FirstOrDefault(),
-                            SelectedCategoryNames = catList
-                        };
-                    OnSelectionChanged(this, changeArgs);
-                }
+                    checkedNodes.Select(n => n.GetValue("Value"))
+                                .Cast<DefinitionNode>()
+                                .ToList();
+
+                // DefinitionNode is the first checked node in pre-order, which puts a parent ahead
+                // of its descendants.
+                var changeArgs = new DefinitionChangedEventArgs
+                    {
+                        DefinitionNode = nodes.FirstOrDefault(),
+                        SelectedCategoryNames = catList
+                    };
+                OnSelectionChanged(this, changeArgs);
             }
 
         }
